The cup celebration at the end of a round breaks if the top bar is hidden while it plays. The cup is left rocking at double size, its light keeps pulsing, the settlement callback never runs and the round scores are not cleared. Once started, a celebration should always finish, hidden or not, and it should stop without the callback if the bar is destroyed.

The tip, the animation and the next-cup position should also agree on the slot for rows of any length, staying on the last cup when the row is full. Three-cup rows should behave as they do today.

The celebration in CupDoWinAnimation runs on two clocks. The rocking and the glow are tweens with a loop count of -1, so they never end by themselves. What ends them is a pair of coroutines started on this component, one after 0.6 seconds for the cup and one after 0.9 seconds for the light. Everything that matters to the rest of the match hangs off the first one: straightening the cup, the shrink tween, the callback and UpdateVictiry.

Those clocks have different lifetimes. Unity drops a component's coroutines when its game object is deactivated, and it does not resume them when the object comes back. DOTween updates its tweens from its own object, so they carry on whatever happens to the bar. Hiding the bar at the wrong moment therefore kills the part that stops the animation and keeps the part that needs stopping.

Take a bar hidden 0.3 seconds into a win. Under the present lines the 0.6 second wait never completes, so the cup swings between -30 and +30 degrees at scale 2 for as long as it exists, and the light goes on fading between 0.6 and 1. callBack is not called and UpdateVictiry is not reached, so the finished round's scores stay. The game passes CanStartNext as that callback, so the next round probably never starts either.

The present behaviour is not even consistent about hiding. If the bar is hidden at 0.65 seconds, the cup's coroutine has already done its job and only the shrink tween is left of the cup's part. That one finishes while the bar is hidden, and its OnComplete does run the callback. So the outcome depends on which side of 0.6 seconds the hide falls, which nobody can have intended. Running to the end in both cases is the version that matches what already happens in the late window.

I considered cleaning up in OnDisable: kill the tweens, snap the cup to rest and call the callback there. That would run CanStartNext synchronously in the middle of a deactivation, when other objects may be half switched off, and it would need a record of every pending callback. Letting the tweens carry the whole sequence needs no such record and keeps the callback at its usual moment.

So I make the loops finite and chain the steps. The rocking is 0.15 seconds per swing and is cut at 0.6 seconds today, which is exactly four swings, so CupSwingCount is 4. The light fades for 0.3 seconds each way and is cut at 0.9, which is three fades. The shrink starts from the rocking tween's OnComplete, and the light hides itself in its own OnComplete. No coroutine is left in the celebration.

The same hide at 0.3 seconds now goes differently. The fourth swing ends at 0.6 seconds, the cup is set to 0 degrees and shrinks to scale 1 by 0.75, then callBack runs followed by UpdateVictiry, and the light is disabled at 0.9. With the bar visible the sequence keeps the same times to within a frame. The order of callback first and score reset second also stays, so the callback still sees the finished round's scores.

Tweens that outlive a hidden bar must not outlive a destroyed one. Each of the three gets the component as its id, and OnDestroy calls DOTween.Kill(this), which stops them without completing them. No callback runs in that case, which is right, because the images it would follow are gone. Using an id also means overlapping celebrations need no bookkeeping: two settlements close together each keep their own tweens and their own callback, as they do now.

The second problem is where a settlement lands. The present code answers the question of the next slot in three ways. The no-cup tip caps its index at 2, the win animation uses the list count as its bound and then falls back to index 2, and the position methods compare with 3. With three cups these all give the same answer, so the disagreement stays hidden until a row has another length.

With five cups a side, consider a fourth settlement, when the index is 3. The tip goes on slot 2, the win animation plays on slot 3, and the position method returns slot 2, so anything aimed at that position arrives at the wrong cup. By the sixth settlement the animation jumps back to the third cup. With two cups, a third settlement indexes element 2 and throws. Under the new lines the five-cup case gives slot 3 for all of them at index 3 and slot 4 from then on, and the two-cup case stays on slot 1.

I put that rule in one small nested class, CupRow, with one instance per side. It owns the index, which nothing outside can touch, and offers NextCup to look and TakeNextCup to look and advance. It could have been a shared clamp helper instead, but the index is advanced in four places today, and half of those sit inside methods whose names only mention animation. Having the taking and the advancing in one step removes that trap, and the mirrored SelfDoAnimation and NetworkDoAnimation collapse into SettleRound.

The two collecting loops and the two sorts in Awake are identical apart from the list, so they move into the CupRow constructor. The serialized lists keep their names and are still the lists being filled, so entries assigned in the inspector survive. The sort remains the same CompareTo on the object names. I leave that ordering alone, since changing it could reorder cups in an existing prefab.

The public methods keep their signatures. The game calls UpdateVictoryTimes both with a callback and with null plus isSelf true, and it picks between the two position methods by the side a target sits on; all of that works unchanged. What does need checking is that CanStartNext copes with running while the bar is inactive. It can already happen in the last 0.15 seconds, so it is probably fine, but it becomes more likely now.

A play-mode test should deactivate the bar during the rocking, wait a second, and assert that the callback ran exactly once, the cup is at scale 1 and 0 degrees, and the light is disabled. A second should destroy the bar partway and assert that the callback never runs. A third should build rows of two, three and five cups and compare the next position with the cup that animates for each settlement, including one past the end. The three-cup row should give slots 0, 1, 2 and then 2 again.

@@ -4,8 +4,9 @@
  * images under SelfCupParent and EnemyCupParent, hides them and sorts each list by object name.
  * UpdateVictoryTimes puts a no-cup tip on the loser's slot and animates the winner's cup. When
  * that animation finishes, UpdateVictiry clears both round scores through UpdateScore.
- * selfPlayerIndex and networkPlayerIndex are shared by the settlement, animation and
- * next-cup-position methods, and several paths fall back to index 2, the third cup. The bar also
+ * Each side's CupRow knows its next cup slot, which the settlement and next-cup-position methods
+ * share, and stays on the last cup once the row is full. The cup celebration runs on tweens only,
+ * so it finishes even while the bar is hidden, and OnDestroy stops it. The bar also
  * shows face popups, including delayed random ones in response to hits.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
     private Text _distanceTxt;              //距离
     
     /// <summary>
-    /// Awake appends the found cups to these lists, so any entries assigned in the inspector stay
+    /// Awake hands these lists to the cup rows, which append the cups they find, so any entries
+    /// assigned in the inspector stay
     /// and are sorted along with them.
     /// </summary>
     [SerializeField]
@@ -50,11 +52,19 @@
     private GameObject _selfPlayerShowFace;
 
     /// <summary>
-    /// Next cup slot for each side. Both UpdateVictoryTimes and the DoAnimation methods move it
-    /// forward.
-    /// </summary>
-    private int selfPlayerIndex;
-    private int networkPlayerIndex;
+    /// Cup slots of each side, built in Awake. UpdateVictoryTimes takes cups from them, while the
+    /// next-cup-position methods only look.
+    /// </summary>
+    private CupRow _selfCupRow;
+    private CupRow _networkCupRow;
+
+    // Cup celebration, times in seconds. The cup rocks for 4 * 0.15 = 0.6 and then shrinks for
+    // 0.15; the light glows for 3 * 0.3 = 0.9 alongside it.
+    private const float CupSwingTime = 0.15f;
+    private const int CupSwingCount = 4;
+    private const float CupShrinkTime = 0.15f;
+    private const float LightFadeTime = 0.3f;
+    private const int LightFadeCount = 3;
 
     private Dictionary<int, StringTranslate> _stringTranslateDic;
     private GameLanguage _gameLanguage;
@@ -78,32 +88,8 @@
         _distanceTxt = GameUtility.FindDeepChild<Text>(base.gameObject, "Text_Distance");
        
 
-        Transform selfPlayerCupParent = GameUtility.FindDeepChild(base.gameObject, "SelfCupParent");
-        foreach (Transform tran in selfPlayerCupParent) {
-            // Each slot holds its cup Image as the first child. Only the Image is disabled, and
-            // CupDoWinAnimation enables it again. The slot's parent also owns the Image_Light and
-            // Image_WithOutCupTip objects that are looked up later.
-            Image cupImage = tran.transform.GetChild(0).GetComponent<Image>();
-            cupImage.enabled = false;
-           _selfPlayerWinCupTips.Add(cupImage);
-        }
-
-        Transform networkCupParent = GameUtility.FindDeepChild(base.gameObject, "EnemyCupParent");
-        foreach (Transform tran in networkCupParent) {
-            Image cupImage = tran.transform.GetChild(0).GetComponent<Image>();
-            cupImage.enabled = false;
-            _networkPlayerWinCupTips.Add(cupImage);
-        }
-
-        // Index order follows string comparison of the names, so for example "Cup10" would come
-        // before "Cup2".
-        _networkPlayerWinCupTips.Sort((img1,img2) =>  {
-            return img1.transform.name.CompareTo(img2.transform.name);
-        });
-
-        _selfPlayerWinCupTips.Sort((img1, img2) => {
-            return img1.transform.name.CompareTo(img2.transform.name);
-        });
+        _selfCupRow = new CupRow(_selfPlayerWinCupTips, GameUtility.FindDeepChild(base.gameObject, "SelfCupParent"));
+        _networkCupRow = new CupRow(_networkPlayerWinCupTips, GameUtility.FindDeepChild(base.gameObject, "EnemyCupParent"));
 
         // Uses the same spacing as the "a : b" text that UpdateScore writes later.
         _nowScoreVsTxt.text = "0 : 0";
@@ -126,6 +112,12 @@
 
     void OnDisable(){
         EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener("On_Google_HeadLoad_Success_Other", LoadHeadImgSuccess);
+    }
+
+    void OnDestroy(){
+        // The celebration tweens carry this component as their id. They keep running while the bar
+        // is hidden, but must not touch its images, or run the callback, once it is gone.
+        DOTween.Kill(this);
     }
 
 
@@ -170,52 +162,24 @@
         // by isSelf.
         switch (roundMode) {
             case SettlementMode.Win:
-                // Capped so that settlements after the third reuse the third slot.
-                int index = networkPlayerIndex > 2 ? 2 : networkPlayerIndex;
-                ShowWithOutCup(_networkPlayerWinCupTips[index]);
-                // SelfDoAnimation moves selfPlayerIndex forward itself; the opponent's index moves
-                // forward just below.
-                SelfDoAnimation(callBack);
-
-                networkPlayerIndex++;
+                SettleRound(_selfCupRow, _networkCupRow, callBack);
                 break;
             case SettlementMode.Lose:
-                int selfIndex = selfPlayerIndex > 2 ? 2 : selfPlayerIndex;
-                ShowWithOutCup(_selfPlayerWinCupTips[selfIndex]);
-                NetworkDoAnimation(callBack);
-
-                selfPlayerIndex++;
+                SettleRound(_networkCupRow, _selfCupRow, callBack);
                 break;
             case SettlementMode.Draw:
-                if(isSelf){
-                    SelfDoAnimation(callBack);
-                }else{
-                    NetworkDoAnimation(callBack);
-                }
+                CupRow drawRow = isSelf ? _selfCupRow : _networkCupRow;
+                CupDoWinAnimation(drawRow.TakeNextCup(), callBack);
                 break;
         }
     }
 
-    void SelfDoAnimation(System.Action callBack = null) {
-        // When the index runs past the list, the third cup animates again, so each list needs at
-        // least three cups.
-        if (selfPlayerIndex < _selfPlayerWinCupTips.Count && _selfPlayerWinCupTips.Count > 0) {
-            CupDoWinAnimation(_selfPlayerWinCupTips[selfPlayerIndex], callBack);
-        } else {
-            CupDoWinAnimation(_selfPlayerWinCupTips[2], callBack);
-        }
-
-        selfPlayerIndex++;
-    }
-
-    void NetworkDoAnimation(System.Action callBack = null) {
-        if (networkPlayerIndex < _networkPlayerWinCupTips.Count && _networkPlayerWinCupTips.Count > 0) {
-            CupDoWinAnimation(_networkPlayerWinCupTips[networkPlayerIndex], callBack);
-        } else {
-            CupDoWinAnimation(_networkPlayerWinCupTips[2], callBack);
-        }
-
-        networkPlayerIndex++;
+    /// <summary>
+    /// Uses up one slot on each side: a no-cup tip for the loser, a cup for the winner.
+    /// </summary>
+    private void SettleRound(CupRow winnerRow, CupRow loserRow, System.Action callBack) {
+        ShowWithOutCup(loserRow.TakeNextCup());
+        CupDoWinAnimation(winnerRow.TakeNextCup(), callBack);
     }
 
     private void ShowWithOutCup(Image image){
@@ -236,46 +200,57 @@
     /// 获胜的奖杯动画
     /// </summary>
     private void CupDoWinAnimation(Image target, System.Action callBack) {
-        // The cup appears at double size tilted to -30 degrees. It rocks to +30 and back every
-        // 0.15 seconds until it is stopped at 0.6 seconds. Then it straightens, shrinks to normal
-        // size over 0.15 seconds, runs the callback and resets the round scores.
+        // The cup appears at double size tilted to -30 degrees, rocks to +30 and back, and then
+        // shrinks into place. Each step is a tween of fixed length that starts the next one. A
+        // coroutine would be dropped when the bar is hidden and leave the cup rocking.
         target.enabled = true;
         target.rectTransform.localEulerAngles = new Vector3(0, 0, -30);
         target.rectTransform.localScale = Vector3.one * 2;
 
-        Tweener doShakeAni = target.rectTransform.DORotate(new Vector3(0, 0, 30), 0.15f);
+        Tweener doShakeAni = target.rectTransform.DORotate(new Vector3(0, 0, 30), CupSwingTime);
         doShakeAni.SetEase(Ease.Linear);
-        // A loop count of -1 repeats forever, which is why the delayed callback has to Kill this
-        // tween.
-        doShakeAni.SetLoops(-1, LoopType.Yoyo);
-       
-        StartCoroutine(DelayTimeCallBack(0.6f, () => {
-            doShakeAni.Kill();
-            target.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
-            Tweener tweener = target.rectTransform.DOScale(1, 0.15f);
-            tweener.SetEase(Ease.Linear);
-            tweener.OnComplete(()=>{
-                if (callBack != null) {
-                    callBack();
-                }
-                // Runs after callBack, so the callback still sees the finished round's scores.
-                UpdateVictiry();
-            });
-        }));
-
-        Image lightImg = target.transform.parent.Find("Image_Light").GetComponent<Image>();
+        doShakeAni.SetLoops(CupSwingCount, LoopType.Yoyo);
+        doShakeAni.SetId(this);
+        doShakeAni.OnComplete(() => {
+            CupDoShrinkAnimation(target, callBack);
+        });
+
+        LightDoGlowAnimation(target);
+    }
+
+    /// <summary>
+    /// Straightens the cup, shrinks it to normal size, then runs the callback and resets the round
+    /// scores.
+    /// </summary>
+    private void CupDoShrinkAnimation(Image target, System.Action callBack) {
+        target.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
+        Tweener tweener = target.rectTransform.DOScale(1, CupShrinkTime);
+        tweener.SetEase(Ease.Linear);
+        tweener.SetId(this);
+        tweener.OnComplete(() => {
+            if (callBack != null) {
+                callBack();
+            }
+            // Runs after callBack, so the callback still sees the finished round's scores.
+            UpdateVictiry();
+        });
+    }
+
+    /// <summary>
+    /// Pulses the light behind the cup between 0.6 and 1 alpha, then hides it.
+    /// </summary>
+    private void LightDoGlowAnimation(Image cup) {
+        Image lightImg = cup.transform.parent.Find("Image_Light").GetComponent<Image>();
         if (lightImg != null) {
             lightImg.enabled = true;
             lightImg.color = new Color(1, 1, 1, 0.6f);
-            // The glow fades between 0.6 and 1 alpha every 0.3 seconds and is hidden at 0.9
-            // seconds, about three half-cycles.
-            Tweener lightingDo = lightImg.DOFade(1, 0.3f);
+            Tweener lightingDo = lightImg.DOFade(1, LightFadeTime);
             lightingDo.SetEase(Ease.Linear);
-            lightingDo.SetLoops(-1, LoopType.Yoyo);
-            StartCoroutine(DelayTimeCallBack(0.9f, () => {
+            lightingDo.SetLoops(LightFadeCount, LoopType.Yoyo);
+            lightingDo.SetId(this);
+            lightingDo.OnComplete(() => {
                 lightImg.enabled = false;
-                lightingDo.Kill();
-            }));
+            });
         }
     }
 
@@ -405,29 +380,58 @@
     /// </summary>
     /// <returns>The self next cup position.</returns>
     public Vector3 GetSelfNextCupPosition() {
-        // Index 3 or more returns the third cup's position, so the list needs at least three
-        // entries.
-        if (selfPlayerIndex < 3)
-        {
-            return _selfPlayerWinCupTips[selfPlayerIndex].transform.position;
-
-        }   
-        else
-        {
-            return _selfPlayerWinCupTips[2].transform.position;
-        }
+        return _selfCupRow.NextCup.transform.position;
     }
     /// <summary>
     /// 获取网路玩家下一个奖杯的位置
     /// </summary>
     /// <returns>The net work next cup position.</returns>
     public Vector3 GetNetWorkNextCupPosition() {
-        // Capped the same way as the self side, falling back to the third cup.
-        if (networkPlayerIndex < 3)
-        {
-            return _networkPlayerWinCupTips[networkPlayerIndex].transform.position;
-        }else{
-            return _networkPlayerWinCupTips[2].transform.position;
+        return _networkCupRow.NextCup.transform.position;
+    }
+
+    /// <summary>
+    /// One side's row of cups, together with the slot that the next settlement uses.
+    /// </summary>
+    private class CupRow {
+        private readonly List<Image> _cups;
+        private int _nextIndex;
+
+        /// <summary>
+        /// Adds the cups under cupParent to the given list, hides them and sorts the whole list.
+        /// </summary>
+        public CupRow(List<Image> cups, Transform cupParent) {
+            _cups = cups;
+            foreach (Transform tran in cupParent) {
+                // Each slot holds its cup Image as the first child. Only the Image is disabled, and
+                // CupDoWinAnimation enables it again. The slot also owns the Image_Light and
+                // Image_WithOutCupTip objects that are looked up later.
+                Image cupImage = tran.GetChild(0).GetComponent<Image>();
+                cupImage.enabled = false;
+                _cups.Add(cupImage);
+            }
+
+            // Index order follows string comparison of the names, so for example "Cup10" would come
+            // before "Cup2".
+            _cups.Sort((img1, img2) => {
+                return img1.transform.name.CompareTo(img2.transform.name);
+            });
+        }
+
+        /// <summary>
+        /// The cup of the next slot, or the last cup once every slot has been used.
+        /// </summary>
+        public Image NextCup {
+            get { return _cups[Mathf.Min(_nextIndex, _cups.Count - 1)]; }
+        }
+
+        /// <summary>
+        /// Returns NextCup and moves on to the following slot.
+        /// </summary>
+        public Image TakeNextCup() {
+            Image cup = NextCup;
+            _nextIndex++;
+            return cup;
         }
     }
 
